Converting a block-message command from version 2 to version 1 quietly drops the mark that its IDs are conversation IDs. The caller gets a normal-looking command whose IDs will be read as message IDs. Callers need a way to ask beforehand whether converting a given command to a given version keeps everything it carries. What conversion returns today, and the wire layouts, must stay as they are.

ConvertVersion answers a request for the command's own version with the same instance. A request for 1 gets a version 1 copy, a request for 2 from version 1 gets a version 2 copy, and anything else gets null. Both copies have IsConversationID set to false, as its comment admits. The only failure a caller can detect from the result is therefore null. A conversion that succeeds but changes what the IDs mean looks exactly like one that is faithful.

Take a version 2 command with the flag set and a request for 1. Today the caller receives a non-null version 1 command whose IsConversationID is false, and nothing in that result tells it that conversation IDs now pass for message IDs. With the new query, ConvertsWithoutLoss(1) on that command returns false before anything is sent, so the caller can refuse or choose another route. The same command with the flag clear returns true, because the copy says the same thing as the source.

I considered making ConvertVersion return null when the flag would be lost. That would surface the problem, but it would also turn a working conversion into a failure for every caller that accepts the downgrade today, and such callers probably do not all expect null there. A separate question leaves the decision with the caller and leaves conversion results alone. I am making it virtual because OWAUnblockMessageCommand derives from this class and overrides ConvertVersion. Its rules are probably the same, which still has to be checked, but if they differ it can give its own answer beside its own conversion. I am not putting the method on the interface, since that would place a new demand on any other implementer; code that holds only the interface needs a cast for now.

The answer has to follow the branches of ConvertVersion. The same version is always lossless, even with the flag set, because the instance itself comes back. For the two copying cases the flag is forced to false, so the conversion is lossless exactly when IsConversationID is already false. I apply that test to the upgrade from 1 to 2 as well: a version 1 command should normally have the flag clear, but the rule then stays true whatever the instance holds. A request such as 3 yields null from ConvertVersion, and the query returns false for it, so a true answer also means that a command will come back.

A test should pin down version 2 with the flag set (true for 2, false for 1 and 3), version 2 with it clear (true for 1), and a version 1 command obtained by conversion (true for 2). It should also confirm that ConvertVersion(1) on a flagged command still returns a version 1 copy with the flag false. The comment on ConvertVersion should point to the query, since that is where someone learns of the loss.

@@ -101,7 +101,8 @@
         /// The same version returns this instance. A request for 1 builds a version 1 copy, and a
         /// request for 2 from version 1 builds a version 2 copy; both set IsConversationID to
         /// false, so a version 2 command with the flag set loses it when converted to 1. Any other
-        /// request, such as 3, returns null. Copies share the same message ID array.
+        /// request, such as 3, returns null. Copies share the same message ID array. The loss of
+        /// the flag is not reported here; ask ConvertsWithoutLoss first when it matters.
         /// </summary>
         public virtual IOWACommand ConvertVersion(uint newCommandVersion) {
             if (newCommandVersion == CommandVersion) {
@@ -119,6 +120,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether ConvertVersion would return a command that says the same as this one.
+        /// False means either that the conversation flag would be dropped, which turns conversation
+        /// IDs into message IDs for the receiver, or that there is no conversion to that version.
+        /// A subclass that converts by other rules should override this together with
+        /// ConvertVersion.
+        /// </summary>
+        public virtual bool ConvertsWithoutLoss(uint newCommandVersion) {
+            if (newCommandVersion == CommandVersion) {
+                return true;
+            }
+            // Every copy is built with the flag cleared, so only a set flag can be lost.
+            if (newCommandVersion == 1) {
+                return !IsConversationID;
+            }
+            if ((newCommandVersion == 2) && (CommandVersion == 1)) {
+                return !IsConversationID;
+            }
+            // ConvertVersion returns null for everything else.
+            return false;
+        }
         #endregion
     }
 }
